The hardware reading settles which platform it is on several times over. It asks once at the start, tests that answer again for every fact, and then each Windows reader asks the system once more and carries a null answer for a case that should not arise. The disk search also trims text that is trimmed again afterwards. This makes the readers longer than their job and hides which sources belong to which platform. Please simplify this so each decision is made in one place. The facts, their names and order, the handling of unreadable sources and the problem message must all stay exactly as they are.

The platform question is asked far too often for a value that cannot change while the process runs. `Read` stores `OperatingSystem.IsWindows()` in `windows`, and then each of the three facts has its own lambda with its own ternary on that variable. Each Windows reader then calls `OperatingSystem.IsWindows()` again and returns null if the answer is no. Since `Read` only takes the Windows branch when `windows` is true, that second null never comes out of these calls.

The comment on `WindowsMachineGuid` says the check is repeated so that the registry is reached only on Windows. That is a fair aim, and there is probably a second reason behind it: the platform compatibility analyzer follows a direct `IsWindows()` test, but it does not follow a stored answer into a lambda. So I can't simply delete the inner checks and leave `Read` alone. The guarantee has to move somewhere the compiler tooling can still see it.

The language platform already has a means for this. Marking the three Windows readers with `SupportedOSPlatform("windows")` states the requirement on the method itself, and a call from unguarded code then draws a warning. For the call site to count as guarded, the readers should be passed as method groups directly inside one conditional on `OperatingSystem.IsWindows()`, not wrapped in lambdas. That shape is also the clearest to read: one line lists the Windows sources, the next lists the Linux ones.

To keep the fact names from being written twice, once per platform, I want a small private `Collect` that takes the three readers, runs each through `Guarded` and pairs it with its name. The alternative is two methods, each building its own full list, but then "machine-id", "board" and "disk" exist in two copies that can drift apart. The names and their order matter because the message in `Read` joins the missing names in list order. With a single list that order stays fixed for both platforms.

The Linux branch currently spells out its paths inside the ternaries for the machine id and the board, while the disk already has a reader of its own. Giving the first two their own short methods, `LinuxMachineId` and `LinuxBoard`, makes the two platforms symmetrical. The fallback from `/etc/machine-id` to `/var/lib/dbus/machine-id` stays a plain `??`, so an existing but empty first file still wins over the second, exactly as it does now. That may look odd, but altering it would change a result, and this work must not do that.

The second repetition is in `LinuxDiskSerial`. For each candidate file it trims the text and keeps the first value that is not null or empty. The chosen value then goes back through `Guarded`, which trims it once more. The inner trim is there only so that a file holding nothing but whitespace counts as empty. `string.IsNullOrWhiteSpace` on the raw text answers that same question, because `Trim` without arguments removes the characters that test treats as white space.

Take a machine whose block devices are `loop0` and `nvme0n1`, where `device/serial` under the latter holds "S123" followed by spaces and a newline. Today `loop0` is skipped by its prefix, the text is trimmed to "S123" in the loop, and `Guarded` trims "S123" again with no effect. With the new lines `loop0` is filtered out by the same prefix test, the raw text passes the blank test, and `Guarded` reduces it to "S123". If `device/serial` held only spaces, the present code gets an empty string and goes on to `serial`; the new code rejects the blank text and goes on to `serial` as well.

With the trim gone, the nested loop has little left in it: skip some disks, try three files on each, return the first hit. That is a filter, a flattening and a first match, so I write it as one query. Laziness matters here. `SelectMany` and the inner `Select` read a file only when `FirstOrDefault` asks for the next value, so reading stops at the first non-blank text, as the loop does. If a file exists but throws when read, the exception leaves the query at the same point in the sequence, and `Guarded` still turns it into null for the whole disk fact. I don't want a per-file catch, since that would let a later disk answer and so alter the reading.

When no disk has a usable file, `FirstOrDefault` gives null, which matches the closing `return null` of the loop. The early return for a missing `/sys/block` stays as well, because listing a directory that does not exist throws, even though `Guarded` would turn that exception into the same null. I also leave a one-line comment in `Guarded` saying that trimming belongs there, so that nobody puts it back into a reader or removes it from the one place that now does it for the disk serial.

On Windows the values do not move. For a volume serial of 0x1A2B3C, `WindowsVolumeSerial` returns "001A2B3C" before and after; only the leading platform test goes, while the `root is not null` test and the false return of `GetVolumeInformationW` keep their meaning. `WindowsBoard` loses its early null and starts with opening the BIOS key. On any system that is not Windows, the single conditional picks the Linux readers, which is what the stored flag does today.

For callers nothing is different. The program registers `SystemHardwareFacts` as the singleton for `IHardwareFacts`, and the class keeps its public `Read` with the same return type and its implicit constructor. Evaluation order is also unchanged: machine id, then board, then disk, each guarded separately, so a board serial that only root may read still costs nothing but the board.

A test can pin down the contract without knowing the machine it runs on: the problem text is null exactly when the reading is complete, and otherwise the missing names follow the order machine-id, board, disk. The blank-serial case would need the block directory to be replaceable, which it is not, and I would not widen the class just for that. A build with the platform analyzer active is the other useful check, since it shows whether the annotated readers are reached only through the guarded conditional.

@@ -8,6 +8,7 @@
  * board, disk.
  */
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using BackupManager.Core.Licensing;
 using Microsoft.Win32;
 
@@ -28,14 +29,10 @@
 
     public HardwareReading Read()
     {
-        // Read once, so all three facts come from the same platform's sources.
-        var windows = OperatingSystem.IsWindows();
-        List<HardwareFact> facts =
-        [
-            new("machine-id", Guarded(() => windows ? WindowsMachineGuid() : File("/etc/machine-id") ?? File("/var/lib/dbus/machine-id"))),
-            new("board", Guarded(() => windows ? WindowsBoard() : File("/sys/class/dmi/id/board_serial"))),
-            new("disk", Guarded(() => windows ? WindowsVolumeSerial() : LinuxDiskSerial())),
-        ];
+        // The only platform check, so all three facts come from the same platform's sources.
+        var facts = OperatingSystem.IsWindows()
+            ? Collect(WindowsMachineGuid, WindowsBoard, WindowsVolumeSerial)
+            : Collect(LinuxMachineId, LinuxBoard, LinuxDiskSerial);
         // Names keep list order, so with only the board unread the message ends in "board".
         var missing = facts.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Name).ToList();
         // Complete is true exactly when nothing is missing, and only then is the problem text
@@ -45,10 +42,23 @@
     }
 
     /// <summary>
+    /// Runs each reader through Guarded and pairs the result with the fact's name. The order here
+    /// is the order in which Read names the missing facts.
+    /// </summary>
+    private static List<HardwareFact> Collect(Func<string?> machineId, Func<string?> board, Func<string?> disk)
+        =>
+        [
+            new("machine-id", Guarded(machineId)),
+            new("board", Guarded(board)),
+            new("disk", Guarded(disk)),
+        ];
+
+    /// <summary>
     /// Exceptions of any other type are not caught and propagate out of Read.
     /// </summary>
     private static string? Guarded(Func<string?> read)
     {
+        // Trimming belongs here; the readers hand over the text as they find it.
         try { return read()?.Trim(); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
                                               or System.Security.SecurityException or ExternalException)
@@ -63,52 +73,40 @@
     /// </summary>
     private static string? File(string path) => System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
 
+    private static string? LinuxMachineId() => File("/etc/machine-id") ?? File("/var/lib/dbus/machine-id");
+
+    private static string? LinuxBoard() => File("/sys/class/dmi/id/board_serial");
+
     private static string? LinuxDiskSerial()
     {
         if (!Directory.Exists("/sys/block"))
         {
             return null;
         }
+        // For each disk, the first of these files that exists and has non-blank text wins; a disk
+        // with none of them is passed over.
+        string[] serialFiles = ["device/serial", "serial", "device/wwid"];
         // Ordinal sorting makes the choice of disk repeat between runs; for example "nvme0n1"
         // sorts before "sda", so the NVMe disk wins when both have a serial.
-        foreach (var disk in Directory.GetDirectories("/sys/block").Order(StringComparer.Ordinal))
-        {
-            if (VirtualDisks.Any(prefix => Path.GetFileName(disk).StartsWith(prefix, StringComparison.Ordinal)))
-            {
-                continue;
-            }
-            // For each disk, the first of these files that exists and has non-empty trimmed text
-            // wins; a disk with none of them is passed over.
-            var serial = new[] { "device/serial", "serial", "device/wwid" }
-                .Select(name => File(Path.Combine(disk, name))?.Trim())
-                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
-            if (serial is not null)
-            {
-                return serial;
-            }
-        }
-        return null;
+        return Directory.GetDirectories("/sys/block")
+            .Order(StringComparer.Ordinal)
+            .Where(disk => !VirtualDisks.Any(prefix => Path.GetFileName(disk).StartsWith(prefix, StringComparison.Ordinal)))
+            .SelectMany(disk => serialFiles.Select(name => File(Path.Combine(disk, name))))
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
     }
 
-    /// <summary>
-    /// The platform check is repeated here so the registry is reached only on Windows.
-    /// </summary>
+    [SupportedOSPlatform("windows")]
     private static string? WindowsMachineGuid()
-        => OperatingSystem.IsWindows()
-            ? Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography")?.GetValue("MachineGuid") as string
-            : null;
+        => Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography")?.GetValue("MachineGuid") as string;
 
     /// <summary>
     /// Joins whichever of the three BIOS values are present and non-blank, separated by spaces; for
     /// example, a maker and a product with no system name give "Maker Product". A missing BIOS key
     /// gives null.
     /// </summary>
+    [SupportedOSPlatform("windows")]
     private static string? WindowsBoard()
     {
-        if (!OperatingSystem.IsWindows())
-        {
-            return null;
-        }
         using var bios = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS");
         var parts = new List<string>();
         foreach (var name in new[] { "BaseBoardManufacturer", "BaseBoardProduct", "SystemProductName" })
@@ -121,6 +119,7 @@
         return parts.Count == 0 ? null : string.Join(" ", parts);
     }
 
+    [SupportedOSPlatform("windows")]
     private static string? WindowsVolumeSerial()
     {
         // The root of the volume holding the system directory, for example "C:\" for
@@ -128,8 +127,7 @@
         var root = Path.GetPathRoot(Environment.SystemDirectory);
         // Only the serial is asked for: name buffers are null with size 0. It is written as eight
         // upper-case hex digits, so 0x1A2B3C becomes "001A2B3C"; a false return gives null.
-        return OperatingSystem.IsWindows() && root is not null
-               && GetVolumeInformationW(root, null, 0, out var serial, out _, out _, null, 0)
+        return root is not null && GetVolumeInformationW(root, null, 0, out var serial, out _, out _, null, 0)
             ? serial.ToString("X8")
             : null;
     }
